Several of the physics detection tests can pass for the wrong reason. The target detector test expects an empty target while a layer-0 shadow and an out-of-range shadow are around, but never checks that those shadows are still alive. It also never checks the layer-0 shadow once it is the only one left in range. The Memory trigger test stops one step after the hit. The light-zone test never checks where the shadow leaves the light, and the placement test never checks that the preview leaves red again. Tighten these so each test fails when its detection is broken.

The tests in this class read the outcome of each detection: a target, a life value, a preview position. In a few places that outcome would come out the same if the thing under test never happened. I want every assertion to rest on the detection it names. I also want to cover a case or two that the present checks skip.

The clearest gap is in the target detector test. After `Engine.Run(1.1f)` it asserts `Assert.Null(detector.Target)` and reads that as proof that `other` (moved to layer 0, 0.5 away) and `far` (3.5 away) are filtered out. An empty target is also what you get if both shadows are already gone. The test's summary says the shadows outlast the Memory's light around the shooter, but nothing enforces that. So before the null check I assert `other != null` and `far != null`. Then the empty target can only come from the layer and range filtering.

The same test passes the target from `near` to `far` once `near.Kill()` runs. At that moment `other` is the nearest shadow at 0.5, so picking `far` does say something about layers, but only if `other` still exists. I assert that too. Then I add one more step: kill `far` and run 1.1 seconds. Now `other` is the only shadow in range, and the target must stay null. Picking a new target after a kill is probably a different path from picking on entry. Today that path is only tested when a valid candidate is present, so a re-pick that skipped the layer check would pass unnoticed. With the new lines, that broken re-pick would return `other` and fail the test.

The Memory trigger test runs until the life drops below 5, checks 4, takes one `Engine.Step()`, and checks that the shadow is null and `NbShadowsReachingMemory` is 1. The test name says the shadow takes life and leaves, but a second count arriving more than one step later would go unseen. The wave holds a single unit. So I run two more seconds and assert the life is still 4 and the count is still 1. Any later decrement or second arrival then fails.

In the light-zone test, entry is pinned by the z range 26.5 to 26.9, which is within 0.4 of the 2.5 light range. The exit is only awaited, through `OutsideFogCount == 0`. The life arithmetic after it assumes the shadow really left the light and is still alive. At the exit I assert `shadow != null` and that its distance from the shooter is between 2.5 and 2.9. That uses `Vector3.Distance` the same way the trigger test already uses it. The lower bound holds wherever the shadow crosses the edge. The upper bound reuses the 0.4 per-crossing tolerance that the entry check already relies on. The old count checks on the 12 to 18 loss in steps of 3 and on the unchanged life after two seconds stay as they are.

The placement test checks `helper.active` only for the first point. It also never tests whether the colour can return to green after red. A preview that hides on an invalid block, or a colour stuck at red, would still pass. After the second point I assert the helper is active. Then I point back at 23.1, 7.2 and expect 24, 0, 8 in green, (0, 0.7, 0.2, 1), as in the first case.

I considered asserting that the enemies list is empty once the trigger shadow is removed. Whether the manager prunes that list or keeps null entries still has to be checked, so I leave that out. I also avoid direction-specific exit checks in the light test, such as a z range, because the path past the shooter may bend. A distance is safe either way.

Concrete outcomes: if the Memory's light killed `other` during the first 1.1 seconds, the present test would still pass. The new lines fail at `Assert.True(other != null)`. If the detector, after `far` is killed, fell back to any collider in range, the present test would pass. The new lines expect null and get `other`. No assertion is loosened or removed, and no helper or production member changes.

@@ -39,6 +39,9 @@
 		Assert.Equal(30, shadow.Life);
 		Assert.InRange(shadow.transform.position.z, 24f + 2.5f, 24f + 2.5f + 0.4f);
 		RunUntil(() => shadow.OutsideFogCount == 0, 5f);
+		// It leaves the light still alive, within 0.4 past the 2.5 range, as it entered.
+		Assert.True(shadow != null);
+		Assert.InRange(Vector3.Distance(shadow.transform.position, shooter.transform.position), 2.5f, 2.5f + 0.4f);
 		int left = shadow.Life;
 		// The light hits in steps of 3. A loss of 12 to 18 means 4 to 6 ticks while the shadow was
 		// inside.
@@ -64,6 +67,11 @@
 		Engine.Step();
 		Assert.True(shadow == null);
 		Assert.Equal(1, RALSAVO_LevelData.Instance.NbShadowsReachingMemory);
+		// The trigger counts the shadow once: with the wave's only shadow gone, two more seconds
+		// take no more life from the Memory and count no second arrival.
+		Engine.Run(2f);
+		Assert.Equal(4, RALSAVO_Memory.Instance.Life);
+		Assert.Equal(1, RALSAVO_LevelData.Instance.NbShadowsReachingMemory);
 	}
 
 	/// <summary>The shadows are strong enough to outlast the Memory's light around the shooter.</summary>
@@ -81,6 +89,10 @@
 		other.transform.position = shooter.transform.position + new Vector3(0.5f, 0f, 0f);
 		RALSAVO_BasicShadow far = LevelScene.Spawn(TypeOfShadow.Basic, shooter.transform.position + new Vector3(0f, 0f, 3.5f), 5);
 		Engine.Run(1.1f);
+		// Both shadows must still be there, or the empty target would prove nothing about the
+		// layer and the range.
+		Assert.True(other != null);
+		Assert.True(far != null);
 		Assert.Null(detector.Target);
 
 		RALSAVO_BasicShadow near = LevelScene.Spawn(TypeOfShadow.Basic, shooter.transform.position + new Vector3(0f, 0f, 2f), 5);
@@ -93,7 +105,15 @@
 		Assert.Same(near, detector.Target);
 		near.Kill();
 		Engine.Run(0.1f);
+		// The shadow on layer 0, at 0.5 the nearest of all, is passed over for the far one.
+		Assert.True(other != null);
 		Assert.Same(far, detector.Target);
+		// With the far one killed too, the shadow on layer 0 is the only one left in range and
+		// still never becomes the target.
+		far.Kill();
+		Engine.Run(1.1f);
+		Assert.True(other != null);
+		Assert.Null(detector.Target);
 	}
 
 	[Fact]
@@ -118,7 +138,16 @@
 
 		LevelScene.Point(new Vector3(9.2f, 0f, 16.6f));
 		Engine.Step();
+		Assert.True(helper.active);
 		Assert.Equal(new Vector3(10f, 0f, 16f), helper.transform.position);
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), helper.GetComponent<Projector>().material.color);
+
+		// Pointing back at 23.1, 7.2 returns the preview to 24, 8 and turns it green again, so the
+		// colour follows each block rather than sticking at red.
+		LevelScene.Point(new Vector3(23.1f, 0f, 7.2f));
+		Engine.Step();
+		Assert.True(helper.active);
+		Assert.Equal(new Vector3(24f, 0f, 8f), helper.transform.position);
+		Assert.Equal(new Color(0f, 0.7f, 0.2f, 1f), helper.GetComponent<Projector>().material.color);
 	}
 }
